The message catalog can only be checked for completeness in part. Finding and category codes can be enumerated, but configuration, operation, scan log, mail and advice codes cannot, so a text missing from one language goes unnoticed until someone meets it. A finding or advice text that asks for more placeholders than it is ever given is just as invisible.

Make every Analysis code enumerable by group and as a whole. For a given language, report each code whose own text is missing or blank, and each finding, advice or category text whose placeholders cannot be filled. Existing codes, lists and messages must stay as they are.

The class holds the stable ANL identifiers, and the strings behind them live in the resource set that `Resources` opens. Nothing at compile time ties the two together. A constant can exist while one language lacks its text, and the program still builds. The only defence in these lines is a pair of public lists, `FindingCodes` and `CategoryCodes`, whose summaries say they are there for catalog completeness tests. Anything outside those two lists is out of reach for such a test unless it spells the codes out again.

What is out of reach is considerable. The header states that advice codes have no constants of their own, so a test has to know that they are derived from finding codes. The configuration codes, the scan and storage results, the log lines and the mail tokens have constants but no list. These are not obscure either: the SQL scan source raises `ConnectionFailed` with the server and the redacted error text, so a user who cannot connect depends on that string being present.

There is a second contract that nothing checks. `Args` always builds an array of four, and the header says `Text` and `Advice` both pass exactly four arguments. A translator can still write a fifth placeholder into one language. .NET composite formatting throws when an index lies beyond the supplied arguments, and `LocalizedMessage` probably formats that way, so the mistake would surface only when that particular finding is displayed in that particular language.

I want the catalog to answer both questions itself. First it needs a list for each remaining range: `ConfigurationCodes`, `AdviceCodes`, `OperationCodes` and `MailCodes`, with `AllCodes` joining all six groups. Then `FindGaps` takes a culture and returns one `AnalysisCatalogGap` per faulty code, carrying the code and a kind. Returning data instead of throwing means a test or a build tool can show the whole set of holes in one go rather than stopping at the first.

The tempting alternative is to collect the constants by reflection, so that nobody has to maintain a list. I decide against it for the shipped class. The desktop health view builds its categories from `CategoryCodes`, and I do not want a visible filter to rest on field metadata and a sort when it is now a plain literal list in a chosen order. Reflection belongs in a test, where it can prove that the literal lists are complete, and `AllCodes` gives that test a single thing to compare against.

Advice is the one group I do derive. `AdviceCodes` runs `AdviceOf` over `FindingCodes`, so a new finding brings its advice code along and the two cannot drift. Writing these codes out by hand would create a second list to forget. The cost is an ordering rule: static initializers run in textual order, so `AdviceCodes` has to sit below `FindingCodes`, and `AllCodes` below all the lists it joins. I state that in both summaries, because moving a property upwards would otherwise fail at type initialization for no obvious reason.

The lookup must not use ordinary fallback. `ResourceManager.GetString` walks up to the parent culture, so a text that exists only in the neutral language would look present in every other language, which hides exactly the hole I am after. I therefore call `GetResourceSet` with `tryParents` set to false and read from that set alone. The set is cached and owned by the manager, so disposing it here would break later lookups, and a comment says so.

That strictness has a consequence for the caller. A culture with no resource set of its own yields null, and then every code is reported as missing. For a language that is meant to ship, that is the right answer. For a regional culture such as de-DE where the strings ship under de, it is a false alarm, so the summary asks for the language the texts are shipped in and names the invariant culture for the neutral texts.

For placeholders I rely on `CompositeFormat.Parse`, which belongs to the platform's `System.Text` namespace and applies the same grammar as formatting itself. Its `MinimumArgumentCount` is the highest index plus one, which is precisely the number to compare with what is passed. A hand-written regular expression would have to deal with doubled braces, alignment and format suffixes, and would probably get one of them wrong. A text that does not parse raises `FormatException`, which becomes its own kind instead of escaping from the check.

The limit differs by group. Findings and advice get four, and I give that number a name, `PlaceholderCount`, shared by `Args` and the check so the two cannot disagree. Categories get zero, since a badge is resolved without arguments. For configuration, operation and mail codes the arguments are chosen at each call site, and this class has no knowledge of how many there are. Guessing would produce false reports, so those groups are checked for presence only.

Take `ANL-6003`, the mail line for a database, and suppose one language has no entry for it. Under the present lines a walk over `FindingCodes` and `CategoryCodes` never asks for that code, so the hole stays silent. With the new lists it is part of `MailCodes`, the language's own set returns null for it, and `FindGaps` yields `ANL-6003` with `MissingText`. A blank entry gives the same result, because an empty mail line helps nobody.

Now take the advice code `ANL-3080` with the text "Only {4} % free on {0}". `Args` supplies indexes 0 to 3 and today nothing compares the two. Under the new check the minimum argument count is 5, which is above 4, so the result is `TooManyPlaceholders`. A text using {0} and {3} needs 4 and passes, since the comparison is strictly greater. A text ending in an unclosed "{0" is reported as `MalformedText`.

Existing behaviour stays put. `FindingCodes` and `CategoryCodes` keep their names, members and order, and `Args` still returns four entries. The header needs rewriting, because its rule about adding a constant to the matching list now covers five hand-kept lists rather than two. Whether every log code really has a text in the resource set still has to be checked; if one does not, the report will say so, and that is a finding about the strings, not about this check.

A test should pin three things. Every public string constant of the class except `Prefix` appears in `AllCodes`, which has no duplicates; that catches a forgotten list entry. `AdviceCodes` matches `FindingCodes` one to one. And `FindGaps` is empty for the invariant culture and for each shipped language. A culture without any strings of its own makes a good negative case, as it must return every code in the order of `AllCodes`, all with `MissingText`.

@@ -3,11 +3,15 @@
  * Finding into LocalizedMessage values for the current language. Text keys on the finding code,
  * Advice on the ANL-3xxx code derived by AdviceOf, and Category on the category code; Text and
  * Advice pass exactly four placeholder arguments. The ANL-3xxx advice codes have no constants of
- * their own. FindingCodes lists every ANL-2xxx constant and CategoryCodes every ANL-4xxx constant,
- * so a new finding or category constant must be added to the matching list too. Localized strings
- * come from the embedded resource set named in Resources.
+ * their own; AdviceCodes derives them from FindingCodes. Every numbered constant belongs in exactly
+ * one list: ConfigurationCodes (ANL-1xxx), FindingCodes (ANL-2xxx), CategoryCodes (ANL-4xxx),
+ * OperationCodes (ANL-5xxx) or MailCodes (ANL-6xxx), so a new constant must be added to the matching
+ * list too. FindGaps reports the listed codes whose text is missing or unusable in one language.
+ * Localized strings come from the embedded resource set named in Resources.
  */
+using System.Globalization;
 using System.Resources;
+using System.Text;
 using VelleTor.Core.Localization;
 
 namespace VelleTor.Modules.Analysis;
@@ -19,6 +23,11 @@
     /// Shared leading segment of every identifier below.
     /// </summary>
     public const string Prefix = "ANL";
+
+    /// <summary>
+    /// Number of placeholder arguments that Text and Advice always pass.
+    /// </summary>
+    private const int PlaceholderCount = 4;
 
     // 1000-1999: configuration and validation.
     public const string ConnectionSettingInvalid = "ANL-1001";
@@ -124,7 +133,7 @@
     /// <summary>Placeholders are always exactly four entries in the stable order.</summary>
     private static string[] Args(Finding finding)
     {
-        string[] args = new string[4];
+        string[] args = new string[PlaceholderCount];
         // Copies up to four parameters by position and fills the rest with empty strings: ["C:",
         // "12"] gives ["C:", "12", "", ""], null parameters give four empty strings, and a fifth
         // parameter is ignored.
@@ -142,6 +151,9 @@
 
     /// <summary>Compiled Analysis strings; localized output only.</summary>
     public static readonly ResourceManager Resources = new("VelleTor.Modules.Analysis.Resources.AnalysisMessages", typeof(AnalysisMessages).Assembly);
+
+    /// <summary>All configuration and validation codes.</summary>
+    public static IReadOnlyList<string> ConfigurationCodes { get; } = [ConnectionSettingInvalid, ScheduleInvalid];
 
     /// <summary>All finding codes for catalog completeness tests.</summary>
     public static IReadOnlyList<string> FindingCodes { get; } = [
@@ -153,9 +165,93 @@
         CheckDiskFailed, CheckFragmentationFailed, CheckSlowQueriesFailed
     ];
 
+    /// <summary>
+    /// The advice code of every finding, in the order of FindingCodes. Must stay below FindingCodes,
+    /// because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> AdviceCodes { get; } = [.. FindingCodes.Select(AdviceOf)];
+
     /// <summary>All evidence categories for catalog completeness tests.</summary>
     public static IReadOnlyList<string> CategoryCodes { get; } = [
         CategoryServer, CategoryAccess, CategoryBackup, CategoryIntegrity, CategorySettings,
         CategoryLog, CategoryCapacity, CategoryFiles, CategoryDisk, CategoryPerformance, CategoryCheck
     ];
+
+    /// <summary>All monitoring operation, result storage and scan log codes.</summary>
+    public static IReadOnlyList<string> OperationCodes { get; } = [
+        ScanCompleted, ConnectionFailed, ScanSqlError, ScanTimeout, ResultNotSaved,
+        LogScanStart, LogServer, LogFragmentationOff, LogExcluded, LogSaved
+    ];
+
+    /// <summary>All health mail tokens.</summary>
+    public static IReadOnlyList<string> MailCodes { get; } = [MailSubject, MailIntro, MailLineDatabase, MailLine];
+
+    /// <summary>
+    /// Every code of the catalog, group by group. Must stay below the lists it joins, because static
+    /// initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> AllCodes { get; } = [
+        .. ConfigurationCodes, .. FindingCodes, .. AdviceCodes, .. CategoryCodes, .. OperationCodes, .. MailCodes
+    ];
+
+    /// <summary>
+    /// Reports the codes whose text is missing or unusable in one language, in the order of AllCodes.
+    /// Pass the language the texts are shipped in, or the invariant culture for the neutral texts.
+    /// </summary>
+    public static IReadOnlyList<AnalysisCatalogGap> FindGaps(CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture);
+        // Without parents, a text that only the fallback language has counts as missing. The set is
+        // cached by Resources and must not be disposed here.
+        ResourceSet? texts = Resources.GetResourceSet(culture, createIfNotExists: true, tryParents: false);
+        List<AnalysisCatalogGap> gaps = [];
+        // Callers choose the arguments of configuration, operation and mail codes, so those groups
+        // have no placeholder limit to check against.
+        Collect(gaps, texts, ConfigurationCodes, null);
+        Collect(gaps, texts, FindingCodes, PlaceholderCount);
+        Collect(gaps, texts, AdviceCodes, PlaceholderCount);
+        Collect(gaps, texts, CategoryCodes, 0);
+        Collect(gaps, texts, OperationCodes, null);
+        Collect(gaps, texts, MailCodes, null);
+        return gaps;
+    }
+
+    /// <summary>Adds the gaps of one group; a null limit checks for presence only.</summary>
+    private static void Collect(List<AnalysisCatalogGap> gaps, ResourceSet? texts, IReadOnlyList<string> codes, int? limit)
+    {
+        foreach (string code in codes)
+        {
+            string? text = texts?.GetString(code);
+            if (string.IsNullOrWhiteSpace(text)) gaps.Add(new AnalysisCatalogGap(code, AnalysisCatalogGapKind.MissingText));
+            else if (limit is int allowed && Inspect(text, allowed) is AnalysisCatalogGapKind kind) gaps.Add(new AnalysisCatalogGap(code, kind));
+        }
+    }
+
+    /// <summary>Checks the placeholders of one text; null means that they can all be filled.</summary>
+    private static AnalysisCatalogGapKind? Inspect(string text, int allowed)
+    {
+        try
+        {
+            // The minimum count is the highest index plus one: "{0} {3}" needs four arguments.
+            return CompositeFormat.Parse(text).MinimumArgumentCount > allowed ? AnalysisCatalogGapKind.TooManyPlaceholders : null;
+        }
+        catch (FormatException)
+        {
+            return AnalysisCatalogGapKind.MalformedText;
+        }
+    }
 }
+
+/// <summary>One catalog code whose text cannot be used in the inspected language.</summary>
+public sealed record AnalysisCatalogGap(string Code, AnalysisCatalogGapKind Kind);
+
+/// <summary>What is wrong with a catalog text.</summary>
+public enum AnalysisCatalogGapKind
+{
+    /// <summary>The language has no text of its own for the code, or only a blank one.</summary>
+    MissingText,
+    /// <summary>The text is not a valid composite format string.</summary>
+    MalformedText,
+    /// <summary>The text refers to more placeholders than are passed for its group.</summary>
+    TooManyPlaceholders
+}
